When someone tries to restore the minimized application window while calibration is running, the request is refused and then forgotten. After calibration ends the window stays minimized, and the user has to ask again with no hint that the first attempt was noted.

Keep refusing the restore during calibration, but honour it afterwards: shortly after calibration ends, the window should come back by itself. Several requests during one calibration should lead to one restore. If the window has been restored another way in the meantime, or is being destroyed, the waiting request should be dropped. Restoring outside calibration must work as it does today.

The restore request reaches HandleMessage as WM_QUERYOPEN, value 0x0013, which Windows sends to a minimized window just before opening it. The present branch fires only when Utility.IsCalibrationRunning() is also true. It sets the result to zero, which tells Windows not to open the window, and reports the message as handled. That is right for the duration of calibration, but nothing records that somebody asked. Once calibration is over, the request has left no trace.

Two things are therefore missing: a memory of the refused request, and a moment at which to act on it. The only knowledge of calibration in this branch is the yes-or-no question IsCalibrationRunning. I know of no notification here for the end of calibration, so I have to ask the question again at intervals. A Windows Forms timer suits that, because its ticks arrive through the message loop of the thread that starts it. HandleMessage is called from the hidden window's own message handling, so starting the timer there keeps everything on that window's thread and needs no locking.

The timer can also serve as the memory. If it runs, a request is waiting; if it is stopped, none is. A separate boolean would only have to be kept in step with it. Starting a timer that is already enabled changes nothing, so three requests during one calibration still leave a single waiting restore. I choose 500 milliseconds as the interval: short enough to feel connected to the end of calibration, and long enough that a check which may be somewhat costly does not run constantly.

For the restore itself I could set a window state property on the hidden window, but sending WM_SYSCOMMAND with SC_RESTORE is closer to what this class already does. It has the window's Handle and already uses User32.SendMessage with an integer message and two pointer parameters. The system command is also the route an ordinary restore from the window menu takes, so the request passes through the normal message handling again instead of bypassing it. That includes m_DTMessagesProcessor, which sees messages before the later branches. It probably leaves this command alone or reacts as it does to a user's restore, but that still has to be checked.

The order inside the tick matters. The timer must stop before the message is sent, because the send is synchronous and leads to a nested WM_QUERYOPEN. If a new calibration has begun in that small gap, the nested message is refused and starts the timer again, which is exactly what I want. Stopping after the send would silently cancel that fresh wait.

A waiting request can also become stale. Suppose calibration ends and the user restores the window from the taskbar before the next tick. The later SC_RESTORE would then hit a window that is already open, and if it had been maximized in between, the command would shrink it. So WM_QUERYOPEN outside calibration has to stop the timer. This means the branch must match on the message alone and ask about calibration inside. In the non-calibrating case it leaves isHandled false, so Windows still opens the window by default processing.

Destruction is the other way for a request to go stale. A tick after the window is gone would touch its Handle, which could fail or even create a new handle. I stop the timer on WM_DESTROY, 0x0002, ahead of the other checks so that no earlier branch can swallow the message first. The message itself is not marked handled at that point and carries on through the usual path.

Take Msg 0x0013 arriving while calibration runs. Today the result is IntPtr.Zero, HandleMessage returns true and nothing further happens. With the new behaviour the result and return value are the same, but the timer is running. At each tick with calibration still active, nothing is sent. At the first tick after it ends, the timer stops and the window receives 0x0112 with 0xF120, so it opens within roughly half a second. For the same 0x0013 with no calibration running, this branch leaves the message unhandled both now and afterwards; the only difference is that any waiting request is cancelled.

No signature changes, so the hidden window keeps constructing the helper with itself and calling HandleMessage by reference. What its user notices is the window reappearing on its own after calibration. The opening file comment mentions restore requests during calibration only, so it should also say that they are carried out later.

A test should pin down four things: a request during calibration is refused and followed by exactly one restore once calibration ends, even when it is repeated; a restore outside calibration stays unhandled; such a restore cancels a waiting one; and destroying the window leaves no timer running. Manually, I would also start a second calibration right after the first and confirm that the window stays down until that one finishes.

@@ -3,7 +3,8 @@
  * handled. On Windows 8 and later, touch messages go straight to the active view. Other messages
  * go first to DTMessagesProcessor and are then matched against registered and configuration
  * messages. These cover owned-window queries, settings and profile reloads, tool switching from
- * companion modules, and restore requests during calibration.
+ * companion modules, and restore requests, which are refused during calibration and carried out
+ * once it has ended.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,24 @@
         /// WM_QUERYOPEN is sent to a minimized window when it is about to be restored.
         /// </summary>
         private const Int32 WM_QUERYOPEN = 0x0013;
+        /// <summary>
+        /// WM_DESTROY is sent to a window when it is being destroyed.
+        /// </summary>
+        private const Int32 WM_DESTROY = 0x0002;
+        /// <summary>
+        /// WM_SYSCOMMAND with SC_RESTORE asks a window to return to its normal state.
+        /// </summary>
+        private const Int32 WM_SYSCOMMAND = 0x0112;
+        private const Int32 SC_RESTORE = 0xF120;
+        /// <summary>
+        /// Milliseconds between checks whether calibration has ended.
+        /// </summary>
+        private const Int32 DEFERRED_RESTORE_INTERVAL = 500;
+
+        /// <summary>
+        /// Runs only while a restore request refused during calibration waits to be carried out.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_DeferredRestoreTimer;
         #endregion        
 
         /// <summary>
@@ -78,6 +97,25 @@
             {
                 m_TouchEventProcess = TouchEventProcessNew;
             }
+
+            m_DeferredRestoreTimer = new System.Windows.Forms.Timer();
+            m_DeferredRestoreTimer.Interval = DEFERRED_RESTORE_INTERVAL;
+            m_DeferredRestoreTimer.Tick += DeferredRestoreTimerTick;
+        }
+
+        /// <summary>
+        /// Restores the window once calibration has ended.
+        /// </summary>
+        private void DeferredRestoreTimerTick(object sender, EventArgs e)
+        {
+            if (Utility.IsCalibrationRunning())
+            {
+                return;
+            }
+            // Stopped before sending: the restore raises WM_QUERYOPEN, which starts the timer
+            // again if a new calibration has begun.
+            m_DeferredRestoreTimer.Stop();
+            User32.SendMessage(m_HiddenApplicationWindow.Handle, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), IntPtr.Zero);
         }
 
         /// <summary>
@@ -90,6 +128,11 @@
         public bool HandleMessage(ref Message pMessage)
         {
             bool isHandled = false;
+            if (pMessage.Msg == WM_DESTROY)
+            {
+                // A waiting restore must not touch the window once it is gone.
+                m_DeferredRestoreTimer.Stop();
+            }
             // The message is registered on every call, and the same name always yields the same
             // ID, so the comparison stays stable.
             int zWM_GetFirstOwnedWindow = (int)User32.RegisterWindowMessage("WM_GetFirstOwnedWindow");
@@ -153,12 +196,21 @@
 
                 isHandled = true;
             }
-            else if (pMessage.Msg == WM_QUERYOPEN && Utility.IsCalibrationRunning())
-            {
-                // While calibration runs, a zero result refuses the restore, so the window stays
-                // minimized.
-                pMessage.Result = IntPtr.Zero;
-                isHandled = true;
+            else if (pMessage.Msg == WM_QUERYOPEN)
+            {
+                if (Utility.IsCalibrationRunning())
+                {
+                    // While calibration runs, a zero result refuses the restore, so the window
+                    // stays minimized. The timer repeats the request after calibration.
+                    pMessage.Result = IntPtr.Zero;
+                    m_DeferredRestoreTimer.Start();
+                    isHandled = true;
+                }
+                else
+                {
+                    // The window is opening now, so a waiting restore is no longer needed.
+                    m_DeferredRestoreTimer.Stop();
+                }
             }
             return isHandled;
         }
